The build date of a component is only available in the local time of the machine showing it, so two offices in different time zones can see different calendar days for the same tag. Offer the build time in UTC as well, leaving the existing local value as it is.

BuildDate hands the stored file time to DateConverter, which calls DateTime.FromFileTime. A file time counts from a fixed point in UTC, so the stored number means the same instant everywhere, but that call shifts it into the time zone of the running machine. For a production record this is awkward: the displayed date depends on who is looking, and nothing on the model gives a reading that two people can compare directly.

Take the value 130645440000000000, which is midnight UTC on 1 January 2015. Today a machine at UTC+1 shows 01:00 on 1 January 2015, while one at UTC-5 shows 19:00 on 31 December 2014, so even the year differs. With a BuildDateUtc property beside the local one, both machines get 1 January 2015 00:00, with the Kind set to Utc. BuildDate still gives each of them what it gives now.

I don't want to switch BuildDate itself to UTC, because screens that show it probably expect local time and would silently move by some hours. Leaving callers to apply ToUniversalTime would work in code, but a view that binds straight to the property has no convenient place for it, and the model already exists to turn the raw field into readable values. Converting from the raw long with DateTime.FromFileTimeUtc also avoids a round trip through local time. I follow the existing shape: a getter that delegates to a small private static converter next to DateConverter.

The range rules carry over: a negative value, or one past what DateTime can hold, throws ArgumentOutOfRangeException from the UTC call too, so bad data fails in the same manner on either property. A test should pin the example value to the exact UTC date and to DateTimeKind.Utc, and check that BuildDate converted to universal time equals the new value. That second check holds in whatever zone the test machine uses.

@@ -32,6 +32,13 @@
         /// </summary>
         public DateTime BuildDate {
             get { return DateConverter(_buildDateAndTime); }
+        }
+        /// <summary>
+        /// BuildDateAndTime field converted from long (as file time) to DateTime in UTC.
+        /// Same instant as BuildDate, but it reads the same in every time zone.
+        /// </summary>
+        public DateTime BuildDateUtc {
+            get { return DateUtcConverter(_buildDateAndTime); }
         }
         /// <summary>
         /// Part number field
@@ -143,6 +150,15 @@
         }
 
         /// <summary>
+        /// Convert serialized file time to DateTime in UTC
+        /// </summary>
+        private static DateTime DateUtcConverter(long ticks) {
+            // The result does not depend on the time zone of the machine. Values out of range
+            // throw ArgumentOutOfRangeException, as in DateConverter.
+            return DateTime.FromFileTimeUtc(ticks);
+        }
+
+        /// <summary>
         /// Enum must directly map to the integer values in the AssetTag message.
         /// </summary>
         private static string ProductionSiteConverter(int prodSite) {
